The check-then-raise logic for events is repeated across this file. The application class and ProgressWorker each keep an equivalent private helper, while CustomCommand and DockableControl write the null check out by hand and read the event twice. Plain EventHandler events and render status events should be raised the same way everywhere, from one shared definition, so the rule cannot drift between classes. Handlers must keep the same senders, arguments, order and threads. The only permitted difference is that a subscriber leaving between the check and the call no longer causes a failure.

The rule for raising an event here is small: if anybody is attached, call them with the sender and some arguments; otherwise do nothing. What bothers me is how many times that rule is spelled out. The class that owns FireEvent has a private Raise for plain events and a private RaiseStatus for render and upload status. ProgressWorker has a RaiseEvent whose body matches that Raise exactly, apart from the name and the comment. RaiseMenuPopup, OnInvoked, OnParentChanged and Close each write the null check inline.

None of these copies is wrong on its own, but they are not quite equal. The helpers receive the delegate as a parameter, so the field is read once and the value that was checked is the value that gets called. The inline versions, such as the check on Closed followed by the call to Closed, read the field twice. If the last subscriber detaches on another thread between the two reads, the second read yields null and the call throws. That window is tiny and probably rarely matters for UI code, but it shows how copies of one rule drift apart.

I want one definition that all these classes share. Since they have no common base class that I could put it in, and DockableControl already derives from UserControl, inheritance is out. A small internal static class next to the existing MS helper fits better: MS already holds shared HRESULT checks as internal static methods, so the file has a precedent for this shape.

I make the methods extensions on the delegate types, so a call reads as the event followed by Raise and the sender. An extension method may be called on a null delegate, which is exactly the state of an event nobody has subscribed to, so the null check can live inside the method. An ordinary static call would work equally well, but in FireEvent, where most cases are one line, having the event name first keeps the mapping from engine ID to .NET event easy to scan.

The alternative the language offers is the null-conditional operator with Invoke at every site. It would also read the field once. I prefer not to take it because the surrounding code is written consistently with explicit null comparisons, and because it still repeats the choice of EventArgs.Empty, and the construction of the status arguments, at each raise. The shared method states both once.

Two overloads cover the plain events. The short one takes only the sender and supplies EventArgs.Empty, which is what both old helpers and three of the four inline sites pass. The longer one takes the arguments as well, because OnInvoked forwards the args it receives, and those must reach the handlers as the same object. The short overload calls the longer one, so the null check for plain events exists exactly once.

Status events get their own RaiseStatus, because their delegate type differs and their arguments are built from comArgs. The construction has to stay inside the null check: today no RenderStatusEventArgs is created when nobody listens, and I keep that. I type the sender parameter as the application class rather than object. Only FireEvent raises these events, and this way the helper passes the delegate the same static type it gets now, without my relying on how the delegate declares its first parameter.

MissingMedia and UploadStatus stay as they are in FireEvent, with their own checks, and so do ProjectOpening and ProjectSavedHubCollection. Each has its own argument class, each is raised in one place, and each builds its arguments only when needed. Folding them in would require either one method per delegate type or a factory delegate per call, which is more machinery than the single lines it would replace. DoWork in ProgressWorker is left alone for the same reason: it has one raise site and its own delegate type.

Order matters in a few places, and I leave it untouched. For ProjectOpened and ProjectClosed, ProjectChanged still runs before the handlers. In OnParentChanged the base call still comes first. In Close, the CloseDockView call still precedes Closed. In Run, StatusEnd is still raised in the finally block, so it follows StatusBegin even if a DoWork handler throws. The extension calls sit exactly where the old calls sat.

As a concrete case, take FireEvent with RenderProgress and a null comArgs. At present RaiseStatus receives the delegate; with one handler attached it builds a RenderStatusEventArgs from null, which leaves the fields at their defaults, and calls the handler with the application object as sender. With nobody attached it builds nothing and returns. The new method follows the same two paths and gives the same results. That matters to subscribers that read the arguments: the community publishing code takes its completion message from ErrorMessage.

The other case is ProgressWorker. Suppose a DoWork handler sets Progress to 40 twice while one handler is attached to StatusUpdate. Under the present lines the setter stores 40 and calls RaiseEvent each time, so the handler runs twice, with the worker as sender and EventArgs.Empty. Under the new lines the setter stores 40 and calls Raise on StatusUpdate each time, and the handler again runs twice with the same sender and arguments. No suppression of equal values creeps in. The value is also still stored before the event goes out, so a handler reading Progress sees 40 on both calls.

Exceptions need a word. None of the helpers catches anything, and neither does the new class, so a throwing handler still stops the remaining handlers of that event and the exception reaches the same caller. Handlers still run synchronously on whichever thread does the raising. The comment on the old Raise speaks of the thread that called FireEvent, which would be too narrow for a method that worker threads also use, so the comment on the shared method refers to the raising thread instead.

Nothing public changes. Event names, their delegate types, the virtual OnInvoked and OnParentChanged, and the signature of FireEvent all stay put, and the removed helpers are private. The new class is internal, so modules built against this assembly gain nothing new to depend on. One thing still to be checked is that no other type in the same namespace already carries the name I choose for it.

A test should pin the contract rather than the helper. For each kind of event, raising with no subscriber must do nothing, and raising with one must deliver the right sender. CustomCommand should hand Invoked handlers the very args object given to Invoke, and MenuPopup should arrive with EventArgs.Empty. A FireEvent test could walk the IDs and assert that exactly the matching event fires, which guards against the real risk here, a mistyped name in the long run of similar cases. For ProgressWorker, a test should confirm that StatusEnd still arrives after a DoWork handler throws.

@@ -726,14 +726,14 @@
 			// a handler that reads Project gets a fresh wrapper.
 			switch (id)
 			{
-				case VegasEventID.AppInitialized: Raise(AppInitialized); break;
+				case VegasEventID.AppInitialized: AppInitialized.Raise(this); break;
 				case VegasEventID.ProjectOpening:
 					ProjectChanged();
 					// The argument wrapper is built only when a handler is attached.
 					if (null != ProjectOpening) ProjectOpening(this, new ProjectOpeningEventArgs(comArgs));
 					break;
-				case VegasEventID.ProjectOpened: ProjectChanged(); Raise(ProjectOpened); break;
-				case VegasEventID.ProjectClosed: ProjectChanged(); Raise(ProjectClosed); break;
+				case VegasEventID.ProjectOpened: ProjectChanged(); ProjectOpened.Raise(this); break;
+				case VegasEventID.ProjectClosed: ProjectChanged(); ProjectClosed.Raise(this); break;
 				case VegasEventID.ProjectSaved:
 					// ProjectSaved is raised as ProjectSavedHubCollection, and only when comArgs
 					// is not null.
@@ -742,45 +742,30 @@
 				case VegasEventID.MissingMedia:
 					if (null != MissingMedia) MissingMedia(this, new MissingMediaEventArgs(comArgs));
 					break;
-				case VegasEventID.RenderStarted: RaiseStatus(RenderStarted, comArgs); break;
-				case VegasEventID.RenderProgress: RaiseStatus(RenderProgress, comArgs); break;
-				case VegasEventID.RenderFinished: RaiseStatus(RenderFinished, comArgs); break;
-				case VegasEventID.TrackCountChanged: Raise(TrackCountChanged); break;
-				case VegasEventID.TrackStateChanged: Raise(TrackStateChanged); break;
-				case VegasEventID.TrackEventCountChanged: Raise(TrackEventCountChanged); break;
-				case VegasEventID.TrackEventStateChanged: Raise(TrackEventStateChanged); break;
-				case VegasEventID.TrackEventTimeChanged: Raise(TrackEventTimeChanged); break;
-				case VegasEventID.TrackEventDataChanged: Raise(TrackEventDataChanged); break;
-				case VegasEventID.TrackSelectionChanged: Raise(TrackSelectionChanged); break;
-				case VegasEventID.MediaSelectionChanged: Raise(MediaSelectionChanged); break;
-				case VegasEventID.BinInformationChanged: Raise(BinInformationChanged); break;
-				case VegasEventID.RulerFormatChanged: Raise(RulerFormatChanged); break;
-				case VegasEventID.TimeCursorPositionChanged: Raise(TimeCursorPositionChanged); break;
-				case VegasEventID.ToolbarChanged: Raise(ToolbarChanged); break;
-				case VegasEventID.UploadStarted: Raise(UploadStarted); break;
-				case VegasEventID.UploadProgress: RaiseStatus(UploadProgress, comArgs); break;
-				case VegasEventID.UploadFinished: RaiseStatus(UploadFinished, comArgs); break;
+				case VegasEventID.RenderStarted: RenderStarted.RaiseStatus(this, comArgs); break;
+				case VegasEventID.RenderProgress: RenderProgress.RaiseStatus(this, comArgs); break;
+				case VegasEventID.RenderFinished: RenderFinished.RaiseStatus(this, comArgs); break;
+				case VegasEventID.TrackCountChanged: TrackCountChanged.Raise(this); break;
+				case VegasEventID.TrackStateChanged: TrackStateChanged.Raise(this); break;
+				case VegasEventID.TrackEventCountChanged: TrackEventCountChanged.Raise(this); break;
+				case VegasEventID.TrackEventStateChanged: TrackEventStateChanged.Raise(this); break;
+				case VegasEventID.TrackEventTimeChanged: TrackEventTimeChanged.Raise(this); break;
+				case VegasEventID.TrackEventDataChanged: TrackEventDataChanged.Raise(this); break;
+				case VegasEventID.TrackSelectionChanged: TrackSelectionChanged.Raise(this); break;
+				case VegasEventID.MediaSelectionChanged: MediaSelectionChanged.Raise(this); break;
+				case VegasEventID.BinInformationChanged: BinInformationChanged.Raise(this); break;
+				case VegasEventID.RulerFormatChanged: RulerFormatChanged.Raise(this); break;
+				case VegasEventID.TimeCursorPositionChanged: TimeCursorPositionChanged.Raise(this); break;
+				case VegasEventID.ToolbarChanged: ToolbarChanged.Raise(this); break;
+				case VegasEventID.UploadStarted: UploadStarted.Raise(this); break;
+				case VegasEventID.UploadProgress: UploadProgress.RaiseStatus(this, comArgs); break;
+				case VegasEventID.UploadFinished: UploadFinished.RaiseStatus(this, comArgs); break;
 				case VegasEventID.UploadStatus:
 					if (null != UploadStatus) UploadStatus(this, new StatusLogEventArgs(comArgs));
 					break;
 				// The host's PreferencesUpdated event is raised as VegasHubStatusChanged.
-				case VegasEventID.PreferencesUpdated: Raise(VegasHubStatusChanged); break;
+				case VegasEventID.PreferencesUpdated: VegasHubStatusChanged.Raise(this); break;
 			}
-		}
-
-		private void Raise(EventHandler handler)
-		{
-			// Handlers run synchronously on the thread that called FireEvent.
-			if (null != handler)
-				handler(this, EventArgs.Empty);
-		}
-
-		private void RaiseStatus(RenderStatusEventHandler handler, object comArgs)
-		{
-			// Builds new arguments for each event. comArgs that is not an IRenderStatusEventArgs
-			// leaves them at their defaults.
-			if (null != handler)
-				handler(this, new RenderStatusEventArgs(comArgs));
 		}
 
 		private void ProjectChanged()
@@ -1021,8 +1006,7 @@
 		/// <summary>Called by the host before it shows the command in a menu.</summary>
 		public void RaiseMenuPopup()
 		{
-			if (null != MenuPopup)
-				MenuPopup(this, EventArgs.Empty);
+			MenuPopup.Raise(this);
 		}
 
 		/// <summary>
@@ -1030,8 +1014,7 @@
 		/// </summary>
 		protected virtual void OnInvoked(EventArgs args)
 		{
-			if (null != Invoked)
-				Invoked(this, args);
+			Invoked.Raise(this, args);
 		}
 	}
 
@@ -1119,8 +1102,7 @@
 			base.OnParentChanged(e);
 			// ParentWindowChanged is raised after the base handling, so handlers see the new
 			// Parent.
-			if (null != ParentWindowChanged)
-				ParentWindowChanged(this, EventArgs.Empty);
+			ParentWindowChanged.Raise(this);
 		}
 
 		public void BringToTop()
@@ -1157,8 +1139,7 @@
 			// run.
 			if (null != myVegas)
 				myVegas.CloseDockView(this);
-			if (null != Closed)
-				Closed(this, EventArgs.Empty);
+			Closed.Raise(this);
 		}
 	}
 
@@ -1219,13 +1200,13 @@
 			get { return myProgress; }
 			// Every assignment raises StatusUpdate, even when the value is unchanged. When set
 			// from DoWork, the handlers run on the worker thread.
-			set { myProgress = value; RaiseEvent(StatusUpdate); }
+			set { myProgress = value; StatusUpdate.Raise(this); }
 		}
 
 		public string ProgressText
 		{
 			get { return myProgressText; }
-			set { myProgressText = value; RaiseEvent(StatusUpdate); }
+			set { myProgressText = value; StatusUpdate.Raise(this); }
 		}
 
 		public int PercentComplete
@@ -1241,7 +1222,7 @@
 			// Runs on the thread made by QueueProgressWorker. StatusEnd is raised in finally, so
 			// it follows StatusBegin even when a DoWork handler throws, and that exception then
 			// continues up the worker thread.
-			RaiseEvent(StatusBegin);
+			StatusBegin.Raise(this);
 			try
 			{
 				if (null != DoWork)
@@ -1249,14 +1230,8 @@
 			}
 			finally
 			{
-				RaiseEvent(StatusEnd);
+				StatusEnd.Raise(this);
 			}
-		}
-
-		private void RaiseEvent(EventHandler handler)
-		{
-			if (null != handler)
-				handler(this, EventArgs.Empty);
 		}
 	}
 
@@ -1286,6 +1261,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises plain and render status events. An event without handlers is a null delegate, which
+	/// these extension methods accept and ignore.
+	/// </summary>
+	internal static class EventRaiser
+	{
+		/// <summary>Raises the event with EventArgs.Empty.</summary>
+		internal static void Raise(this EventHandler handler, object sender)
+		{
+			Raise(handler, sender, EventArgs.Empty);
+		}
+
+		/// <summary>Raises the event with the given arguments, passed on unchanged.</summary>
+		internal static void Raise(this EventHandler handler, object sender, EventArgs args)
+		{
+			// Handlers run synchronously on the thread that raises the event. The delegate checked
+			// here is the one called, even if a handler is detached in between.
+			if (null != handler)
+				handler(sender, args);
+		}
+
+		/// <summary>Raises a render or upload status event from the host's COM arguments.</summary>
+		internal static void RaiseStatus(this RenderStatusEventHandler handler, Vegas sender, object comArgs)
+		{
+			// Builds new arguments for each event, and only when a handler is attached. comArgs
+			// that is not an IRenderStatusEventArgs leaves them at their defaults.
+			if (null != handler)
+				handler(sender, new RenderStatusEventArgs(comArgs));
+		}
+	}
+
 	/// <summary>Helpers for HRESULT values.</summary>
 	internal static class MS
 	{
